Opening a chest can trap the player. When the inventory service keeps answering with an error other than ContainerNotOwned, the request is resent forever and the chest shakes without end, with no way back to the grid. The sequence should give up after five failed attempts, put the chest back in its place still owned, return the camera and report completion as usual, so the player can try again later. A ContainerNotOwned answer that arrives while the camera is still flying in must also end cleanly, with the camera back at its start and no late shake or rumble.

The failure handler knows two kinds of answer. ContainerNotOwned ends the sequence, and everything else starts resendUnlockRequestAfterDelay, which raises failedChestUnlockResendDelaySec by one, waits that many seconds and calls UnlockContainer again. Nothing caps the attempts, and the comment there says as much. Meanwhile shakeChestAfterDelay loops for as long as chestRewardItemModels is null and chestNotOwned is false, so a service that keeps failing holds the player in front of a shaking chest with an ever longer pause between tries.

The scene controller builds this command with an onChestOpened callback and runs Execute straight away. That callback is the only thing it gets back from the sequence, so as long as onCompleteHandler is not called the controller has no word that the attempt is over. Giving up therefore has to end in onCamReturnTweenCompleted like the other endings, with the same two arguments and no new constructor parameter.

Concretely, take a service that fails every time. Today the first failure waits 1 second, the second 2, the third 3, the fourth 4, the fifth 5, and it never stops. With a limit of five attempts the first four failures still wait 1, 2, 3 and 4 seconds, with the same warning text, and the fifth ends the sequence. That is ten seconds of waiting plus the response times, which is long enough to ride out a hiccup and short enough not to feel like a hang.

I count attempts instead of accumulating a float. The delay then follows from failedUnlockAttempts times FAILED_UNLOCK_RESEND_DELAY_SEC, so the constant already declared as 1f expresses the step and one number drives both the pause and the limit. An alternative is a time limit inside the shake loop, but that could fire while a request is still under way. If that request then succeeded, the handlers would be gone and the rewards would never be credited on the client. Deciding only when a failure has just been answered means this command has nothing outstanding at the moment it stops.

Ending early exposes a second weakness that the ContainerNotOwned path already has. It calls returnCameraToStart immediately, but nothing stops the tweens that are still carrying the camera towards the chest. The move in takes 0.5 seconds and the return takes 0.3, and both act on the same camera transform.

Suppose ContainerNotOwned arrives 0.1 seconds after Execute. Today the return tween finishes at about 0.4 seconds and onCompleteHandler runs, but the jump tween is alive until 0.5 and leaves the camera at the jump destination. Its completion callback then starts the shake coroutine, which plays the rumble and shakes a hidden chest after the sequence has reported that it is done. With the jump tweens killed first, the camera is at its start at about 0.4 seconds and stays there, and since a plain Kill does not run OnComplete, the shake coroutine is never started.

So both endings without rewards go through one step, abortOpening, which detaches the service handlers, records that the opening is aborted and kills the running tweens. I keep the tweens this command starts on the way in, in two small lists, one for the camera jump and one for the chest. Calling DOKill on the transforms would be shorter, but it would also kill tweens that other code may have put on the same chest or camera. A tween that has already completed is no longer active, so killTweens skips it and then clears the list.

The existing comment says that a response raised during UnlockContainer is still caught. For an abort that is not enough, because today the request goes out before any tween exists. A failure raised inside that call would start the return, and Execute would then carry on and launch the jump on top of it. Sending the request as the last step of Execute solves this, since every tween that must be stopped exists by then. The handlers are still attached before the request, and all of it still happens within the same call.

The two polled fields become one state with three values: waiting, rewards ready and aborted. A second flag next to chestNotOwned would work, but the loop condition would grow with every new ending. On success the state is set where the reward list is assigned, after the totals have been credited, so the reveal still cannot begin before the list is there.

The coroutine needs care when it wakes after an abort. It polls every 0.5 seconds while the camera return takes 0.3, so the controller may already have been told that the sequence is over, and the player may have started another open of the same chest. Today the coroutine writes chestOriginalRotation at that point, which could disturb a new hop. In the new version an aborted coroutine simply ends. The shake has already been killed by then, and the final restore sets the rotation. It also checks the state after its initial delay, so an abort in that gap starts neither shake nor rumble.

When the sequence gives up, the chest is still visible at the spot it hopped to. If only the camera returned, the chest would snap home at the last moment. I let it hop back over the same 0.3 seconds, with a lower arc of 2 units, and rotate to its saved angles. onCamReturnTweenCompleted then kills whatever is left of those tweens before it writes the exact saved position and rotation, so the order in which tweens finish within the last frame does not matter. In the ContainerNotOwned case the mesh is hidden, so no hop is needed there.

Giving up does not remove the chest item and does not hide its mesh, because the service has not said that the chest is gone. The controller probably decides from the item's remaining count whether the view stays, in which case an untouched item keeps its place in the grid and can be opened again. That still has to be checked in onChestOpened, since until now every ending it heard about came after the item had been removed.

One case stays open on purpose. If the service reports a failure although the chest was in fact opened on its side, a later attempt will probably answer ContainerNotOwned, and that branch removes the item as it does now. Granting rewards on a guess would be worse, so giving up credits nothing and only logs a warning with the number of attempts.

A test should use a fake service and pin down several things. Five generic failures must produce exactly five UnlockContainer calls, one completion callback, an item still in the inventory and a chest at its saved position and rotation. Four failures followed by a success must still reveal the rewards. ContainerNotOwned raised at 0.1 seconds, and also synchronously inside UnlockContainer, must leave the camera at its start with no rumble played. A second open started right after giving up must run undisturbed by the first one's coroutine.

@@ -1,12 +1,13 @@
 /*
  * Runs the whole open sequence for one chest. Execute sends the unlock request to InventoryService
  * and, at the same time, jumps the camera to a random destination while the chest hops to
- * ChestJumpTweenDestination. When the camera arrives, a coroutine shakes the chest and polls two
- * fields set by the service callbacks: chestRewardItemModels on success and chestNotOwned on a
- * ContainerNotOwned failure. On success the rewards are credited, ShowAndClaimRewardsCMD reveals
- * them, and after the claim the camera returns. On not-owned the item is removed and the camera
- * returns at once. Other failures resend the request with a growing delay. Each path ends in
- * onCamReturnTweenCompleted, which restores the chest transform and calls onCompleteHandler.
+ * ChestJumpTweenDestination. When the camera arrives, a coroutine shakes the chest and polls
+ * openState, which the service callbacks set. On success the rewards are credited,
+ * ShowAndClaimRewardsCMD reveals them, and after the claim the camera returns. On not-owned the
+ * item is removed and the camera returns at once. Other failures resend the request with a growing
+ * delay; after MAX_UNLOCK_ATTEMPTS failures the sequence gives up, and the chest hops back, still
+ * owned, while the camera returns. Each path ends in onCamReturnTweenCompleted, which restores the
+ * chest transform and calls onCompleteHandler.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,24 @@
 
 		private const float JUMP_CHEST_Y_ROTATION_ABS = 10f;
 
+		private const float RETURN_CHEST_HEIGHT = 2f;
+
+		/// <summary>
+		/// Multiplied by the number of failed attempts to get the delay before the next resend.
+		/// </summary>
 		private const float FAILED_UNLOCK_RESEND_DELAY_SEC = 1f;
+
+		/// <summary>
+		/// Counts the first request too: four resends follow it, after 1, 2, 3 and 4 seconds.
+		/// </summary>
+		private const int MAX_UNLOCK_ATTEMPTS = 5;
+
+		private enum OpenState
+		{
+			WaitingForResponse,
+			RewardsReady,
+			Aborted
+		}
 
 		private ChestItemModel chestItemModel;
 		private ChestInventoryView chestInventoryView;
@@ -65,8 +83,8 @@
 		private SaveGameController saveGameController;
 
 		/// <summary>
-		/// Stays null until a successful open response arrives; shakeChestAfterDelay polls it to
-		/// know when to reveal.
+		/// Stays null until a successful open response arrives; it is filled before openState
+		/// becomes RewardsReady.
 		/// </summary>
 		private List<ItemModel> chestRewardItemModels;
 		private int totalGemsCurrency;
@@ -81,10 +99,21 @@
 		private Tweener cameraRewardRevealLookAtTween;
 
 		/// <summary>
-		/// Starts at 0 and grows by one second per failed attempt.
-		/// </summary>
-		private float failedChestUnlockResendDelaySec;
-		private bool chestNotOwned;
+		/// Failed responses so far, not counting ContainerNotOwned, which ends the sequence at once.
+		/// </summary>
+		private int failedUnlockAttempts;
+
+		/// <summary>
+		/// Polled by shakeChestAfterDelay to know when to reveal the rewards or to stop.
+		/// </summary>
+		private OpenState openState = OpenState.WaitingForResponse;
+
+		/// <summary>
+		/// The tweens this command started on the way to the chest and on the chest itself, kept so
+		/// that an abort can kill them without touching tweens started elsewhere.
+		/// </summary>
+		private readonly List<Tween> cameraJumpTweens = new List<Tween>();
+		private readonly List<Tween> chestTweens = new List<Tween>();
 
 		public OpenChestCMD(ChestItemModel chestItemModel, ChestInventoryView chestInventoryView, ChestInventorySceneView chestInventorySceneView, Action<ChestItemModel, ChestInventoryView> onCompleteHandler)
 		{
@@ -107,22 +136,18 @@
 			chestOriginalPosition = chestView.transform.position;
 			chestOriginalRotation = chestView.transform.rotation;
 
-			// The handlers are attached before the request is sent, so a response raised during
-			// UnlockContainer is still caught.
-			inventoryService.ContainerOpened += onChestContainerOpened;
-			inventoryService.ContainerOpenFailed += onChestOpenFailed;
-			inventoryService.UnlockContainer(chestItemModel.ID);
-
 			// Picks uniformly among CameraJumpTweenDestinations; the array must be non-empty.
 			var jumpDestIdx = UnityEngine.Random.Range(0, chestInventorySceneView.CameraJumpTweenDestinations.Length);
 			var camJumpTweenDestination = chestInventorySceneView.CameraJumpTweenDestinations[jumpDestIdx];
 			var camJumpTween = chestInventorySceneView.ChestInventoryCamera.transform.DOMove(camJumpTweenDestination.position, JUMP_CAM_TWEEN_TIME_SEC);
 			camJumpTween.SetEase(Ease.InQuad);
 			camJumpTween.OnComplete(onCamJumpTweenCompleted);
+			cameraJumpTweens.Add(camJumpTween);
 
 			// the fwdVector extension doesn't actually have to be 9999yd, just needs to be pretty far.
 			var camJumpLookAtTween = chestInventorySceneView.ChestInventoryCamera.transform.DOLookAt(camJumpTweenDestination.position + camJumpTweenDestination.forward * FWD_VECT_EXTENSION, JUMP_CAM_TWEEN_TIME_SEC);
 			camJumpLookAtTween.SetEase(Ease.InQuad);
+			cameraJumpTweens.Add(camJumpLookAtTween);
 
 			// Adds a random yaw between -10 and 10 degrees while the chest makes a single
 			// 5-unit-high hop lasting 0.3 s.
@@ -130,54 +155,102 @@
 			
 			var chestJumpRotateEulerAng = chestView.transform.rotation.eulerAngles;
 			var chestJumpRotateDest = chestJumpRotateEulerAng + new Vector3(0, jumpChestYRotation, 0);
-			chestView.transform.DORotate(chestJumpRotateDest, JUMP_CHEST_TWEEN_TIME_SEC);
+			chestTweens.Add(chestView.transform.DORotate(chestJumpRotateDest, JUMP_CHEST_TWEEN_TIME_SEC));
 
 			var chestJumpTween = chestView.transform.DOJump(chestInventorySceneView.ChestJumpTweenDestination.position, JUMP_CHEST_HEIGHT, 1, JUMP_CHEST_TWEEN_TIME_SEC);
 			chestJumpTween.SetEase(Ease.Linear);
+			chestTweens.Add(chestJumpTween);
 
 			SoundController.PlaySoundClip("Chest Jump Start");
+
+			// The handlers are attached before the request is sent, so a response raised during
+			// UnlockContainer is still caught. The request goes last, so that such a response finds
+			// every tween already started and can abort it.
+			inventoryService.ContainerOpened += onChestContainerOpened;
+			inventoryService.ContainerOpenFailed += onChestOpenFailed;
+			inventoryService.UnlockContainer(chestItemModel.ID);
         }
 		
 		private void onChestOpenFailed(InventoryServiceError inventoryServiceError)
 		{
-			// Only ContainerNotOwned stops the sequence: handlers are detached, the chest item is
-			// removed, and its mesh is hidden. Setting chestNotOwned lets the shake coroutine end,
-			// and the camera returns without a reveal.
+			// ContainerNotOwned is final: the chest item is removed, its mesh is hidden, and the
+			// camera returns without a reveal.
 			if (inventoryServiceError == InventoryServiceError.ContainerNotOwned)
 			{
-				inventoryService.ContainerOpened -= onChestContainerOpened;
-				inventoryService.ContainerOpenFailed -= onChestOpenFailed;
-				
-				chestNotOwned = true;
+				abortOpening();
+
 				playerModel.InventoryModel.RemoveItem(chestItemModel);
 				chestView.gameObject.SetActive(false);
 
 				returnCameraToStart();
-			}
-			else
-			{
-				coRoutineRunner.StartCoroutine(resendUnlockRequestAfterDelay());	
-			}
+				return;
+			}
+
+			failedUnlockAttempts++;
+			if (failedUnlockAttempts < MAX_UNLOCK_ATTEMPTS)
+			{
+				coRoutineRunner.StartCoroutine(resendUnlockRequestAfterDelay());
+				return;
+			}
+
+			// The last request has just been answered, so none is pending when the sequence gives
+			// up. The chest stays in the inventory and can be opened again later.
+			Debug.LogWarning("Failed to unlock container " + failedUnlockAttempts + " times.  Giving up.");
+			abortOpening();
+			returnChestToStart();
+			returnCameraToStart();
 		}
 
 		private IEnumerator resendUnlockRequestAfterDelay()
 		{
 			// The delay grows with each failure: the first resend waits 1 s, the second 2 s, the
-			// third 3 s, and so on, with no cap on attempts.
-			failedChestUnlockResendDelaySec++;
-			
-			Debug.LogWarning("Failed to unlock container.  Resending request in " + failedChestUnlockResendDelaySec + " sec.");
-			yield return new WaitForSeconds(failedChestUnlockResendDelaySec);
-			
+			// third 3 s, and so on, until MAX_UNLOCK_ATTEMPTS is reached.
+			var resendDelaySec = failedUnlockAttempts * FAILED_UNLOCK_RESEND_DELAY_SEC;
+
+			Debug.LogWarning("Failed to unlock container.  Resending request in " + resendDelaySec + " sec.");
+			yield return new WaitForSeconds(resendDelaySec);
+
 			inventoryService.UnlockContainer(chestItemModel.ID);
+		}
+
+		/// <summary>
+		/// Ends the opening without rewards. Killing the camera jump also keeps its completion
+		/// callback from starting the shake; a shake coroutine that already runs sees Aborted.
+		/// </summary>
+		private void abortOpening()
+		{
+			detachServiceHandlers();
+			openState = OpenState.Aborted;
+
+			killTweens(cameraJumpTweens);
+			killTweens(chestTweens);
+		}
+
+		private void detachServiceHandlers()
+		{
+			inventoryService.ContainerOpened -= onChestContainerOpened;
+			inventoryService.ContainerOpenFailed -= onChestOpenFailed;
+		}
+
+		private static void killTweens(List<Tween> tweens)
+		{
+			for (var i = 0; i < tweens.Count; i++)
+			{
+				// Tweens that have already completed are no longer active.
+				if (tweens[i].IsActive())
+				{
+					tweens[i].Kill();
+				}
+			}
+
+			tweens.Clear();
 		}
         
 		private void onChestContainerOpened(List<ItemModel> rewardItemModels, int gemsCurrency, int xpBoostAmount, int goldCurrency)
 		{
 			// Handlers are detached first, so a later response from the service does not run this
 			// sequence again.
-			inventoryService.ContainerOpened -= onChestContainerOpened;
-			inventoryService.ContainerOpenFailed -= onChestOpenFailed;
+			detachServiceHandlers();
 				
 			(new UpdateItemsFromCatalogCMD(rewardItemModels)).Execute();
 
@@ -223,9 +296,10 @@
 			playerModel.PlayerLevelModel.AddExperience(totalXpBoostAmount);
 			playerModel.InventoryModel.GoldCurrencyAmount += totalGoldCurrency;
 
-			// Assigned after the totals and credits are applied. Being non-null is what releases
-			// the shake loop into revealRewards.
+			// Assigned after the totals and credits are applied. RewardsReady is what releases the
+			// shake loop into revealRewards.
 			chestRewardItemModels = nonBundleItemModels;
+			openState = OpenState.RewardsReady;
 
 			// The game is saved only when gold or XP is positive; a gems-only result does not
 			// trigger a save here.
@@ -243,30 +317,37 @@
 		private IEnumerator shakeChestAfterDelay()
 		{
 			yield return new WaitForSeconds(CHEST_SHAKE_DELAY_SEC);
+
+			// Aborted during the delay: the camera is already on its way back.
+			if (openState == OpenState.Aborted)
+			{
+				yield break;
+			}
 			
 			// The 99 s duration just keeps the shake going; it is killed explicitly once the
 			// result is known.
 			var chestShakeTween = chestView.transform.DOShakeRotation(99f, 5f, 90, 90f);
 			chestShakeTween.SetEase(Ease.Linear);
+			chestTweens.Add(chestShakeTween);
 			
 			SoundController.PlaySoundClip("Treasure Chest Rumble");
 
-			// Shakes for at least 0.5 s, then checks every 0.5 s until either a reward list or a
-			// not-owned failure is recorded.
+			// Shakes for at least 0.5 s, then checks every 0.5 s until the rewards are ready or the
+			// opening is aborted.
 			yield return new WaitForSeconds(CHEST_SHAKE_TIME_MIN_SEC);
-			while (chestRewardItemModels == null && !chestNotOwned)
+			while (openState == OpenState.WaitingForResponse)
 			{
 				yield return new WaitForSeconds(CHEST_SHAKE_TIME_MIN_SEC);
 			}
 						
-			chestShakeTween.Kill();
-			if (chestNotOwned)
-			{
-				// In the not-owned case, onChestOpenFailed has already started the camera return,
-				// so only the rotation is reset here.
-				chestView.transform.rotation = chestOriginalRotation;
+			if (openState == OpenState.Aborted)
+			{
+				// abortOpening has already killed the shake, and the chest may even be part of a
+				// new opening by now, so it is left alone here.
 				yield break;
 			}
+
+			killTweens(chestTweens);
 			
 			coRoutineRunner.StartCoroutine(revealRewards());
 		}
@@ -326,8 +407,23 @@
 			chestInventorySceneView.ChestInventoryCamera.transform.DOLookAt(cameraStart.position + cameraStart.forward * FWD_VECT_EXTENSION, REWARD_REVEAL_DONE_CAM_TWEEN_TIME_SEC).OnComplete(onCamReturnTweenCompleted);
 		}
 
+		/// <summary>
+		/// Hops the chest back to where it stood, in the same 0.3 s that the camera return takes.
+		/// </summary>
+		private void returnChestToStart()
+		{
+			chestTweens.Add(chestView.transform.DORotate(chestOriginalRotation.eulerAngles, REWARD_REVEAL_DONE_CAM_TWEEN_TIME_SEC));
+
+			var chestReturnTween = chestView.transform.DOJump(chestOriginalPosition, RETURN_CHEST_HEIGHT, 1, REWARD_REVEAL_DONE_CAM_TWEEN_TIME_SEC);
+			chestReturnTween.SetEase(Ease.Linear);
+			chestTweens.Add(chestReturnTween);
+		}
+
 		private void onCamReturnTweenCompleted()
 		{
+			// A hop back that has not quite finished must not overwrite the restored transform.
+			killTweens(chestTweens);
+
 			// The position and rotation saved in Execute are restored, undoing the jump, yaw and
 			// shake before control goes back to the controller.
 			chestView.transform.position = chestOriginalPosition;
